Debitorenzuordnung only lets Von and Bis be changed one at a time, and each new value is checked against the old value of the other bound. Moving 1–10 to 20–30 therefore fails if Von is assigned first, and moving back fails if Bis is assigned first. In between, listeners see a range that nobody asked for. Make it possible to replace both bounds in one step, judged only by the new pair, with zero still meaning unset. Listeners must be notified only of bounds that changed, and only once both are in place. Assigning Von or Bis singly must behave as it does today.

The Von setter compares the incoming value with the Bis that is stored at that moment, and the Bis setter compares its value with the stored Von. That is right for a single edit, but it makes a move of the whole range depend on the order of the assignments. The valid target pair is never examined as a pair, because each setter knows only one half of it.

Take a range of 1 to 10 that should become 20 to 30. Assigning Von = 20 first finds Bis = 10, so 20 > 10 holds and the setter throws "von kann nicht größer sein als bis". Assigning Bis = 30 first works, and Von = 20 is then accepted. For the way back, from 20 to 30 down to 1 to 10, Bis = 10 throws because 10 is below the stored Von of 20, so this time Von has to go first. A caller has to work out the direction before it can do something simple.

Even the right order has a cost. Between the two assignments the range is 1 to 30, and the Bis setter has already raised PropertyChanged for that state. The settings class keeps these objects in a BindingList, which listens to the PropertyChanged event of its items and passes each change on. Anything that reacts to the list would probably read the intermediate range, which covers numbers that belong to neither the old nor the new one.

I therefore add a public method, SetVonBis, that takes both new bounds. It compares them with each other and not with the stored values, writes both fields, and only then raises the events. With 1 to 10 stored, SetVonBis(20, 30) checks 20 against 30, passes, and the first listener to run already reads 20 and 30. SetVonBis(1, 10) on the result works just as directly. SetVonBis(30, 20) throws before either field is written, so a refused call leaves the range as it was.

An alternative would be to keep the setters as the only way in and have the new method pick the safe order, calling Bis first for an upward move and Von first for a downward one. That would solve the exception but not the notification, because the first setter would still announce a half-moved range. Relaxing the checks in the setters is no option either, since single assignments must go on refusing a crossed bound. Replacing the object with a freshly constructed one avoids both problems, but the internal constructor does no check, and anyone holding the old object would be left with stale bounds.

The zero rule needs care, because the two setters are not symmetrical. The Von setter skips its check while Bis is 0, so 5 with an unset Bis is a legal state. The Bis setter, however, only asks whether Von is above zero and the value is below it, so with Von = 5 the assignment Bis = 0 throws. For the pair I follow the Von rule: the range is refused only if bis is above zero and von is greater than bis. SetVonBis(5, 0) is then accepted and clears the upper bound in one step. I leave the Bis setter's condition alone, because callers may rely on its exception, and extend its comment to name this case and the way around it.

That rule is exactly the condition the Von setter already has, so I move it with its message into a private static helper, CheckBereich, used by both. The setter passes its value and the current Bis, which means that with Bis = 10 it still throws for 11 and still accepts 10. The property names now go out from two places each, so I give them constants. A typo in such a string would silently break a binding rather than fail to compile. Constants and methods are not instance fields, so the serialized content of the object stays the same.

The setters return at once when they are given the current value, with no check and no event, and the new method should do the same. If neither bound differs, it returns before CheckBereich. This matters for an object built with the constructor as 10 to 5, which nothing has checked: passing 10 and 5 again does nothing, just as assigning either value singly does nothing. If only one bound differs, only that bound is announced. I record both comparisons before writing the fields, because afterwards the old values are gone.

When both bounds change there are still two events, Von first and then Bis. A single event with an empty property name would tell listeners to refresh everything, but a handler that compares the name with "Von" or "Bis" would miss it. Two events with the familiar names are safer, and the second costs little. A handler that throws during the Von event would prevent the Bis event, although both values are already stored by then. I accept that, since the setters do not shield themselves from handlers either.

Tests should pin down the move from 1–10 to 20–30 and back, with a handler that records both properties on every event and never sees a mixed pair. They should also check that 30 and 20 throw and leave the bounds and the event count untouched, that 5 and 0 are accepted from 5–10 with only a Bis event, and that an unchanged pair stays silent. For the setters, Von = 11 against Bis = 10 must still throw with the same text, and so must Bis = 0 against Von = 5 with its own.

@@ -2,7 +2,8 @@
  * Holds a range of two unsigned bounds, Von and Bis, that raises PropertyChanged when either bound
  * changes and refuses a bound that would cross the other. A bound of zero counts as unset, so the
  * cross check applies only while the other bound is nonzero. The internal constructor writes both
- * fields directly, with no check and no notification.
+ * fields directly, with no check and no notification. SetVonBis replaces both bounds in one step: it
+ * checks only the new pair and raises PropertyChanged after both fields are written.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     {
         private uint von;
         private uint bis;
+
+        // Names passed to PropertyChanged, shared by the setters and SetVonBis.
+        private const string VonProperty = "Von";
+        private const string BisProperty = "Bis";
 
         public Debitorenzuordnung()
         {
@@ -43,6 +48,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both bounds in one step, so that a range can move past its old bounds. Only the
+        /// new pair is checked, and a zero leaves that bound unset. Each bound that changes raises
+        /// PropertyChanged, Von first, after both values have been stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are set and von is greater than bis. The range keeps its old bounds.
+        /// </exception>
+        public void SetVonBis(uint von, uint bis)
+        {
+            bool vonChanged = this.von != von;
+            bool bisChanged = this.bis != bis;
+
+            // As in the setters, the current values return at once, with no check and no event.
+            if (!vonChanged && !bisChanged)
+            {
+                return;
+            }
+
+            CheckBereich(von, bis);
+            this.von = von;
+            this.bis = bis;
+
+            if (vonChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(VonProperty));
+            }
+            if (bisChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(BisProperty));
+            }
+        }
+
+        /// <summary>
+        /// Throws if both bounds are set and von is greater than bis.
+        /// </summary>
+        private static void CheckBereich(uint von, uint bis)
+        {
+            if (bis > 0 && von > bis)
+            {
+                throw new ArgumentException("von kann nicht größer sein als bis");
+            }
+        }
+
         #region Properties
         public uint Von
         {
@@ -57,12 +106,9 @@
                 {
                     // With Bis = 10, setting Von to 11 throws and setting it to 10 is accepted.
                     // With Bis = 0, any Von is accepted.
-                    if (this.Bis > 0 && value > this.Bis)
-                    {
-                        throw new ArgumentException("von kann nicht größer sein als bis");
-                    }
+                    CheckBereich(value, this.Bis);
                     this.von = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Von"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(VonProperty));
                 }
             }
         }
@@ -78,13 +124,14 @@
                 if (this.bis != value)
                 {
                     // With Von = 5, setting Bis to 4 throws. With Von = 0, any Bis is accepted,
-                    // including 0.
+                    // including 0. With Von = 5, setting Bis to 0 throws as well; SetVonBis(5, 0)
+                    // clears Bis and keeps Von.
                     if (this.Von > 0 && value < this.Von)
                     {
                         throw new ArgumentException("bis kann nicht kleiner sein als von");
                     }
                     this.bis = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Bis"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(BisProperty));
                 }
             }
         }
